On the assets tab of the settings, the trading mode can only be chosen one asset class at a time. Someone who wants every class on quick trade, or all of them back on the regular order screen, has to repeat the same choice for each entry. The tab should offer one action that applies a mode to all listed classes and saves it exactly as individual choices are saved.

Today the only way to change a mode is the SelectedTradingOption setter of a single AssetClassSettingsViewModel. It ignores null, calls SetProperty, and writes the mode's name to storage under the key for that asset class. The tab itself exposes Title and the Assets list but has no operation across the items, so a view that wants a "use this mode everywhere" action would have to loop and search for options itself. That belongs in the view models.

I split the work along the existing boundary. The item gets SelectTradingMode, which looks in its own AllowedTradingModes for the option carrying the requested mode and assigns it through SelectedTradingOption. The tab gets SelectTradingModeForAll, which calls that on each entry of Assets. The tab could write the storage keys directly and rebuild the list, but that would duplicate the key format and throw away items the view is already bound to. Going through the setter keeps one write path, and each item probably announces its own change through SetProperty as it does for a single choice. The tab takes a mode rather than an option object because each item holds its own list of options, and an option taken from one item need not be an instance another item knows.

Take Forex with QuickTrade selected and Indices with Regular selected. At present, moving both to quick trade means assigning the option on Indices by hand, and with more classes it means one assignment per class. With the new method, SelectTradingModeForAll(AssetClassTradingMode.QuickTrade) finds the option Forex already has, so SetProperty should report no change and nothing is written for it. Indices changes its selection and stores "QuickTrade" under "AssetClassTradingMode.Indices". Calling it again with the same mode writes nothing at all.

If an item does not offer the requested mode, FirstOrDefault yields null, the setter returns early, and that class keeps its current choice while the others still change. An empty Assets list makes the call a no-op. A class already on Regular stays unwritten when Regular is applied to all, so this does not fill storage with entries nobody needed. Asset classes that turn up after the call are not covered: the action applies to what is listed at that moment, and I state that in the summary instead of inventing a remembered tab-wide default, which would need a new stored setting.

The tab's constructor keeps its signature, so the settings factory that creates the tab from a title through a Func is unaffected. Because the setter's null check and its write-on-change rule now serve a second caller, I note that beside them. Tests should pin down that a mixed list ends up entirely on the requested mode, that only the classes that changed are written, that an item lacking the mode is left alone, and that Assets is still the same list instance afterwards.

@@ -50,11 +50,21 @@
             set
             {
                 // A null choice is ignored, and storage is written only when SetProperty reports a
-                // change.
+                // change. SelectTradingMode relies on both.
                 if (value == null || !SetProperty(ref _selectedTradingOption, value))
                     return;
                 _storage.SetString(StorageKey, value.Value.ToString());
             }
+        }
+
+        /// <summary>
+        /// Selects the allowed option that has the given mode and saves it like a choice made by
+        /// the user. If this asset class does not allow the mode, its current choice stays.
+        /// </summary>
+        public void SelectTradingMode(AssetClassTradingMode mode)
+        {
+            // No matching option gives null, which the setter ignores.
+            SelectedTradingOption = AllowedTradingModes.FirstOrDefault(o => o.Value == mode);
         }
 
         /// <summary>
@@ -88,6 +98,20 @@
 
         public IReadOnlyList<AssetClassSettingsViewModel> Assets { get; private set; }
 
+        /// <summary>
+        /// Selects the given mode for every asset class now in the list. Classes that do not allow
+        /// it keep their choice, and classes that join the list later are not affected.
+        /// </summary>
+        public void SelectTradingModeForAll(AssetClassTradingMode mode)
+        {
+            // The items are changed in place, so Assets stays the same list and each item saves
+            // its own choice.
+            foreach (var asset in Assets)
+            {
+                asset.SelectTradingMode(mode);
+            }
+        }
+
         private void Update()
         {
             // Chosen (nothing names them): every mode is allowed for every asset class, the regular order screen first.
